On the notebooks tab, the notebook import is handed every selected tree item, including items the tab's own sidebar refuses to treat as notebooks because they require an attachment. Selecting a notebook together with a page inside it therefore offers both as import records. The import should receive only the selected items that the sidebar would accept as notebooks. If none qualify, it should receive an empty set. The import records should also match the selection as soon as the tab's view appears, not only after the first selection change. What the sidebar lists must stay the same.

The tab has two places where it decides which records count as notebooks, and they disagree. GetRecordsForSidebar takes the base records, keeps those that are Notebook instances, and then drops any whose IsAttachmentRequired is true. OnSelectionChanged applies no such test. It takes TreeItems.SelectedDescendants, skips descendants whose Item is null, and puts everything else into ImportNotebooksCommandParameter.Records. The parameter has Format set to ImportFormat.Notebooks, so this is the set of records a notebook import works with.

A record with IsAttachmentRequired set is probably an entry that stands for a piece of media or a file, rather than a notebook that holds other things. The sidebar already treats it as not being a notebook. Handing the same record to a notebook import is at odds with that, and I have to check how the import command uses Records to know exactly what happens next. It either has to sort such records out itself or it attaches imported notebooks somewhere odd. In both cases the tab is the right place to settle the question, because the rule already lives here.

Take a selection of two tree items: a Notebook A with IsAttachmentRequired false, and a Notebook P, an entry under it, with IsAttachmentRequired true. Today Records becomes A and P, since both have a non-null Item. With the new rule Records becomes just A, which is also what GetRecordsForSidebar would keep out of the same two records.

The second example is a selection of P alone. Today Records holds P. Afterwards it holds nothing, the same as when nothing is selected. That is a visible difference, so the task states it. I considered falling back to the notebook that contains P, which might be friendlier, but nothing in these lines shows how to get from a tree item to its parent record, and silently choosing a target the user did not select is a larger decision than this fix should take. An empty set is a state the import already meets, because clearing the selection produces it now.

There is also a gap in timing. The parameter object is created with only Format set, and Records is assigned nowhere in these lines except in OnSelectionChanged. Until the first selection change, Records holds whatever default ImportCommandParameter gives it, which need not correspond to what the tree has selected. If the base class restores a selection before or while the view appears without going through OnSelectionChanged, the import would miss it. I cannot say from here that this happens, but setting Records in OnViewAppeared as well closes the gap cheaply. It goes after the base call and after the root drop setting, so the base has finished its own work by then. TreeRoot is already used at that point, so the tree is probably ready and TreeItems should be too; that is worth confirming by opening the tab on an empty case.

For the shape of the fix, I want one statement of the rule instead of a second copy of the lambda. A small static predicate on Notebook, IsWholeNotebook, returns the negation of IsAttachmentRequired, and both the sidebar query and the import query use it through Where. The sidebar therefore gives exactly the result it gives today: same OfType, same test, same order, same ToReadOnly. If the definition of a notebook on this tab changes later, the two uses move together, which is the failure I am repairing in the first place.

The alternative is to filter by RecordSearchNotebookType, whose values might express the idea more directly. I am leaving that aside, since it is an argument to a search filter and I do not know that Notebook exposes a matching property. Calling GetRecordsForSidebar and intersecting it with the selection is another option, but it needs a MediaSidebarOptions value that a selection change does not have, and it would fetch records merely to test a flag. The predicate is simpler and touches only what is selected.

The assignment itself moves into a private method, UpdateImportRecords, called from both overrides. It keeps the existing SelectToReadOnlyWhereNotNull call, so null items are still skipped, then narrows with OfType and the predicate and finishes with ToReadOnly. The result is a read-only array of Notebook. The sidebar method already returns such an array where one of ICaseRecord is expected, so the same kind of conversion should hold for Records, though the property's declared type is something the build has to confirm. The relative order of the selected items is preserved, because neither OfType nor Where reorders anything.

One limit remains. The flag is read when the selection changes or the view appears, so a record whose IsAttachmentRequired value changes while it stays selected is only re-evaluated at the next of those moments. Records has always been a snapshot in that sense, so I accept it. The parameter object must also stay the same instance, since bindings probably hold on to it; only its Records value is replaced. The comment on the property names OnSelectionChanged as the sole place that happens, so it needs to follow the move, as does the summary at the top.

A test should select a whole notebook and an attachment-requiring entry together and expect only the notebook in Records, then select the entry alone and expect an empty set. Two whole notebooks should both come through in selection order. Another case should let the view appear with a selection in place and no selection change, and expect Records to match it. A final check should confirm that the sidebar keeps and drops the same records as before, and that ImportNotebooksCommandParameter is the same object throughout.

@@ -3,8 +3,9 @@
  * filter options. Eight select a media type among notebook media, two select pages or annotations
  * with the third filter argument set to true, and the last two select native files or notebook
  * containers by notebook type alone. Sidebar records are narrowed to notebooks whose
- * IsAttachmentRequired is false. Each selection change copies the selected tree items into
- * ImportNotebooksCommandParameter, so the import acts on the current selection.
+ * IsAttachmentRequired is false. When the view appears and on each selection change, the selected
+ * tree items that pass the same test are copied into ImportNotebooksCommandParameter, so the
+ * import acts on the notebooks in the current selection.
  */
 namespace OblaRo.ViewModels.MediaTrees
 {
@@ -53,7 +54,7 @@
 		{
 			// OfType also drops any record that is not a Notebook before the IsAttachmentRequired
 			// test.
-			return base.GetRecordsForSidebar(options).OfType<Notebook>().Where(r => !r.IsAttachmentRequired).ToReadOnly();
+			return base.GetRecordsForSidebar(options).OfType<Notebook>().Where(IsWholeNotebook).ToReadOnly();
 		}
 
 		protected override void OnViewAppeared()
@@ -63,14 +64,17 @@
 			// This runs after the base call, so root drops end up allowed whatever the base
 			// OnViewAppeared set.
 			TreeRoot.IsDropAllowedInRoot = true;
+
+			// No selection change may have happened yet, so bring the import in line with the tree
+			// here too.
+			UpdateImportRecords();
 		}
 
 		protected override void OnSelectionChanged()
 		{
 			base.OnSelectionChanged();
 
-			// Descendants whose Item is null are skipped. An empty selection leaves Records empty.
-			ImportNotebooksCommandParameter.Records = TreeItems.SelectedDescendants.SelectToReadOnlyWhereNotNull(d => d.Item);
+			UpdateImportRecords();
 		}
 
 		protected override Task OnAdd()
@@ -85,10 +89,32 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// The one rule for what counts as a notebook on this tab. The sidebar and the import both
+		// use it, so that they cannot disagree.
+		private static bool IsWholeNotebook(Notebook notebook)
+		{
+			return !notebook.IsAttachmentRequired;
+		}
+
+		private void UpdateImportRecords()
+		{
+			// Descendants whose Item is null are skipped, and so are items that the sidebar would
+			// not list as notebooks. A selection without any notebook leaves Records empty.
+			ImportNotebooksCommandParameter.Records = TreeItems.SelectedDescendants
+				.SelectToReadOnlyWhereNotNull(d => d.Item)
+				.OfType<Notebook>()
+				.Where(IsWholeNotebook)
+				.ToReadOnly();
+		}
+
+		#endregion // Private Methods
+
 		#region Properties
 
 		// This object is created once per tab and kept for its lifetime. Only Records is changed
-		// on it, in OnSelectionChanged.
+		// on it, in UpdateImportRecords.
 		public ImportCommandParameter ImportNotebooksCommandParameter { get; } =
 			new ImportCommandParameter { Format = ImportFormat.Notebooks };
 
